The agreement view chooses which text to show only once, when it loads. If its view model arrives after that, the box stays empty. If the view model is swapped while the view is open, the old text stays on screen, and the new view model can be marked as read from the scroll position of the previous agreement.

The view should always show the agreement that belongs to its current view model, replacing any earlier text and starting at the top, also when the view is shown again. Having no view model yet must not cause an error.

Everything the view does to present an agreement hangs off OnLoaded. That handler creates and starts the half-second timer unconditionally, then looks at DataContext, and only if it is an EulaViewModel at that moment does it pick a resource from ShowPrivacyPolicy and load it. The constructor subscribes to Loaded and Unloaded and nothing else, so a data context that is set or replaced later never reaches the loading code.

The timer, however, does read the current data context. ScrollChecker casts DataContext on every tick and reads IsOk straight off the result. So the text belongs to whatever view model was there at load, while the scroll check belongs to whatever is there now. Those two can drift apart, and that is the real cause.

Take a view that loads with no view model. The timer is already running, so the first tick after half a second casts null and throws a NullReferenceException. If the view model arrives just before that tick, there is no exception, but the box holds no agreement. With a viewport of 400 and an extent no larger than that, the offset of 0 already counts as the end, so IsOk becomes true for a text nobody was shown.

The swap case is just as wrong. Say the first agreement has an extent of 1000 in a viewport of 400 and the reader is at offset 600. A second view model now takes over with IsOk false. At present the box keeps the first text and the offset stays 600, so the next tick sets IsOk on the second view model. With the new behaviour its own text is loaded and the offset goes back to 0. If that text is also 1000 high, 0 is short of 600 and IsOk stays false until the reader scrolls down.

I want one routine that presents the agreement for the current view model, called from OnLoaded and from a DataContextChanged handler. It first stops any running timer, and creates a new one only when an EulaViewModel is present. The alternative would be to leave the timer running and make ScrollChecker tolerate a missing view model. That removes the exception but leaves the empty box and the stale text, which is the worse half of the problem. Tying the timer to the view model means the cast in ScrollChecker is always safe, so the condition for reaching the end can stay exactly as it is; I only note there why the cast holds.

Running the loading code more than once exposes a second weakness. It uses rtfBox.Selection.Load, which replaces only what is selected, so the result depends on the selection at that moment and an earlier agreement may stay beside the new one. Loading into a TextRange from ContentStart to ContentEnd replaces the whole document regardless of selection. This needs the System.Windows.Documents import. I also call ScrollToHome before the existing UpdateLayout, so the old offset is gone by the time a tick can look at it. Ticks run on the UI thread, so none can fall in the middle of the routine.

The data context can also change while the view is not loaded, for instance when it is set before the view is first displayed, or when an inherited context disappears as the view leaves the tree. In that state the handler only stops the timer and leaves the presenting to the next Loaded event, so the ordinary path, with the view model in place first, still loads the text at Loaded. Unloading can now happen when no timer exists, because there never was a view model or because the context went away first, so stopping has to accept a null field. I put that in one small helper that every path shares.

One effect is noticeable to users: coming back to a view that was unloaded shows a single fresh copy of the agreement from the top. I do not reset IsOk anywhere, so a view model that was already marked keeps its state. A change of ShowPrivacyPolicy on the same view model is still not followed; the property is read when the agreement is presented, and hosts probably set it beforehand.

Tests need an STA thread with a running dispatcher. They should pin down that loading without a view model survives several ticks, that assigning one afterwards fills the box with the agreement it asks for, and that swapping view models at the bottom of a long text leaves only the new text, offset 0 and IsOk false on the new one. Another case should unload and reload the view and check that the text appears once.

@@ -1,13 +1,15 @@
 /*
  * Shows a rich-text agreement and sets the view model's IsOk once the reader has scrolled to the
- * end. On load, a half-second timer starts and one of two embedded RTF resources, picked by
- * ShowPrivacyPolicy, is loaded into the box; each tick checks the scroll position until IsOk is
- * true, and unloading stops the timer.
+ * end. On load, and whenever the data context changes while loaded, a half-second timer starts and
+ * one of two embedded RTF resources, picked by ShowPrivacyPolicy, replaces the contents of the box;
+ * each tick checks the scroll position until IsOk is true. The timer runs only while there is a
+ * view model to update, and unloading stops it.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Resources;
 using System.Windows.Threading;
 using LanviTia.Gen7.Swimming.WpfCommon.ViewModels;
@@ -26,22 +28,47 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-        // The timer runs on the current dispatcher, so each tick runs on the UI thread and can
-        // read the box's scroll values directly.
-        _dispatcherTimer = new DispatcherTimer(
-            TimeSpan.FromSeconds(0.5), 
-            DispatcherPriority.DataBind,
-            ScrollChecker,
-            Dispatcher.CurrentDispatcher);
+        ShowAgreement();
+    }
 
-        _dispatcherTimer.Start();
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsLoaded)
+        {
+            ShowAgreement();
+        }
+        else
+        {
+            // The next Loaded event shows the agreement; until then no tick may see the new context.
+            StopScrollTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the agreement of the current view model from the top and starts watching the scroll
+    /// position. Without a view model, nothing is loaded and no timer runs.
+    /// </summary>
+    private void ShowAgreement()
+    {
+        StopScrollTimer();
 
         if (DataContext is EulaViewModel viewModel)
         {
+            // The timer runs on the current dispatcher, so each tick runs on the UI thread and can
+            // read the box's scroll values directly.
+            _dispatcherTimer = new DispatcherTimer(
+                TimeSpan.FromSeconds(0.5),
+                DispatcherPriority.DataBind,
+                ScrollChecker,
+                Dispatcher.CurrentDispatcher);
+
+            _dispatcherTimer.Start();
+
             StreamResourceInfo rtfData;
             
             if (viewModel.ShowPrivacyPolicy)
@@ -57,7 +84,11 @@
             {
                 if (stream != null)
                 {
-                    rtfBox.Selection.Load(stream, DataFormats.Rtf);
+                    // Load into the whole document, not the selection, so that an agreement shown
+                    // earlier is replaced, and start the new one from the top.
+                    TextRange document = new TextRange(rtfBox.Document.ContentStart, rtfBox.Document.ContentEnd);
+                    document.Load(stream, DataFormats.Rtf);
+                    rtfBox.ScrollToHome();
                 }
             
                 rtfBox.UpdateLayout();
@@ -67,13 +98,20 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
     {
-        // A later Loaded event creates a new timer, so none is reused.
-        _dispatcherTimer.Stop();
+        StopScrollTimer();
+    }
+
+    private void StopScrollTimer()
+    {
+        // ShowAgreement creates a new timer each time, so none is reused. The field is null when
+        // no view model has been shown since the last stop.
+        _dispatcherTimer?.Stop();
         _dispatcherTimer = null;
     }
 
     private void ScrollChecker(object sender, EventArgs e)
     {
+        // The timer runs only while the data context is an EulaViewModel, so the cast succeeds.
         if ((DataContext as EulaViewModel).IsOk == false)
         {
             // The end is reached when the offset equals the extent minus the viewport; with an
